The visual-tree helpers can walk down from a root, but the only way to walk up is to search for the first parent of one type. Callers who need a different ancestor, such as the outermost one or one matching a condition, must write the parent loop themselves. An enumerable ancestor walk is wanted.

Walking up the tree currently happens only inside FindVisualParent<T>. It starts at the element itself and steps through VisualTreeHelper.GetParent until it finds something castable to T or reaches null. The upward walk cannot be reached on its own. A caller who wants the outermost ScrollViewer, or the first ancestor whose DataContext is set, has to copy that loop. Walking down already has an enumerable form in GetVisualDescendants, so an upward counterpart, GetVisualAncestors, fits the file's shape.

I will make GetVisualAncestors an iterator that yields the parents nearest first and stops when GetParent returns null. It does not yield the element itself. That keeps "ancestors" literal, so a caller does not have to skip the first item. FindVisualParent then uses it. It first checks the element itself, which keeps the documented rule that an element already of type T is returned. It then takes the first ancestor that is a T from GetVisualAncestors via OfType<T>().FirstOrDefault(). I am not adding a predicate to FindVisualParent. With the enumerable, callers can filter with LINQ, which is the same choice GetVisualDescendants leaves open.

FindVisualParent must behave exactly as before. Today a null element skips the loop and returns null, so the new body checks for null before touching anything. GetParent is still called first on the element and then on each parent in the same order. A non-Visual element still throws from VisualTreeHelper.GetParent at the same point. Because GetVisualAncestors is an iterator, calling it on null fails only when it is enumerated, and then inside GetParent. That is acceptable and matches how GetVisualDescendants defers its work.

Take an element whose parent chain is a Grid and then a Window. GetVisualAncestors on it yields the Grid and then the Window, and then ends. FindVisualParent<Window> on the Grid returns the Window under both the old and new code. FindVisualParent<Grid> on the Grid returns the Grid itself under both. A test should pin down the nearest-first order, that the element itself is excluded, and that FindVisualParent still returns itself and returns null for null.

@@ -43,6 +43,20 @@
             }
         }
 
+        /// <summary>
+        /// Yields the visual parents of the element, nearest first, up to the root of the tree.
+        /// The element itself is not yielded.
+        /// </summary>
+        public static IEnumerable<DependencyObject> GetVisualAncestors(this DependencyObject element)
+        {
+            var current = VisualTreeHelper.GetParent(element);
+            while (current != null)
+            {
+                yield return current;
+                current = VisualTreeHelper.GetParent(current);
+            }
+        }
+
         public static IEnumerable<BindingExpression> GetAllBindings(this DependencyObject root)
         {
             // Only chains of FrameworkElements below the root are searched.
@@ -65,17 +79,16 @@
         public static T FindVisualParent<T>(this DependencyObject element) where T : DependencyObject
         {
             // Starts at the element itself, so an element already of type T is returned.
-            var current = element;
-            while (current != null)
+            if (element == null)
             {
-                var t = current as T;
-                if (t != null)
-                {
-                    return t;
-                }
-                current = VisualTreeHelper.GetParent(current);
+                return null;
             }
-            return null;
+            var self = element as T;
+            if (self != null)
+            {
+                return self;
+            }
+            return element.GetVisualAncestors().OfType<T>().FirstOrDefault();
         }
     }
 }
